Only Sub procedures are picked up when module text is split into blocks. Functions and Property Get/Let/Set procedures are skipped entirely, so their code never reaches the divisions. Any line that merely contains "Sub " starts a block. A "Declare Sub ... Lib" line in the module header therefore swallows the next real procedure into a bogus block. The block's procedure name is also never recorded, so nobody can find a block except by its position.

The split should follow real procedure headers of every kind and close each one on its matching End line. It should keep each procedure's name and allow a block to be looked up by that name.

Today eat_qfunc walks the filtered lines and opens a block on the first line for which `s1.Contains("Sub ")` holds. It then closes that block on any line that starts with "End Sub". That test is loose in two ways at once. It misses every Function and Property procedure, because neither "Function Foo(x)" nor "Property Get Bar()" contains "Sub ". It also fires on lines that are not procedure headers at all. The realistic case is a Declare statement in the declarations section, such as `Private Declare Sub Sleep Lib "x" (ByVal ms As Long)`. That line contains "Sub " but has no End Sub of its own.

The Declare case shows the damage clearly. Take the input `Private Declare Sub Sleep Lib "x" (ByVal ms As Long)`, then `Sub Main()`, `Sleep 10`, `End Sub`. The present code opens a block on the Declare line. It appends "Sub Main()" and "Sleep 10" as body lines, because the block is still open, and closes on End Sub. The result is one block of three lines whose header is a Declare statement and whose "body" starts with the real header. rin_qfunc then hangs that mangled list under child "1".

The missing-kinds case is quieter. Take `Function Twice(x)`, `Twice = x * 2`, `End Function`, `Sub Main()`, `Debug.Print Twice(1)`, `End Sub`. None of the first three lines contains "Sub ", so they are ignored. The only block is [Sub Main(), Debug.Print Twice(1)] under child "1". Twice never appears anywhere. For modules that hold mostly Functions, the divisions lose most of the code.

VFunction already has a sName_function field, but nothing ever assigns it. Every block is anonymous, and the only handle a caller has is the one-based child number that rin_qfunc invents. A name is what a reader of macro code actually thinks in.

I want one routine that reads a trimmed line as a procedure header, and I want it on VFunction next to eat0_function because it is about one line of procedure text. It splits the line on spaces and tabs, dropping empty entries. It skips any leading run of Public, Private, Friend and Static, and then expects the keyword. "Sub" gives the closer "End Sub" and "Function" gives "End Function". "Property" must be followed by Get, Let or Set and gives "End Property". Anything else, Declare included, gives null. The word after the keyword is the name, cut at the first "(" so that "Twice(x)" yields "Twice" while "Main ()" already arrives as "Main". An empty name, as in "Sub (x)", or a missing word also gives null. The routine returns the closer and hands the name back through an out parameter. That way eat_qfunc learns both facts from one parse and never guesses the kind again from the closing line.

The comment and the code both suggest tightening the Contains test, for example with StartsWith on a few prefixes. That would need an explicit combination for every modifier order, such as "Public Static Sub" or "Private Function". It would still say nothing about which End line to wait for. A word-based parse covers modifiers in any order and gives the closer and the name together. Matching the closer to the kind also matters for the body. An "End Function" typed inside a Sub is not its end, so it stays a body line, just as it does today. Waiting for the same closer string keeps Exit Sub and Exit Function as ordinary body lines too.

With the new lines, the Declare example gives Private as a skipped modifier and "Declare" as a non-keyword, so no block opens. Sub Main() then opens a block named "Main", and the result is [Sub Main(), Sleep 10] under child "1". The Twice example gives two blocks. The first is [Function Twice(x), Twice = x * 2] named "Twice" under child "1", and the second is [Sub Main(), Debug.Print Twice(1)] named "Main" under child "2". That renumbering is a difference callers will notice. A Sub that used to be child "1" moves down whenever a Function or Property sits above it. It is the intended outcome, because the skipped procedures are exactly what was missing. The removal of blocks holding only their header stays as it is, so an empty Function is dropped just like an empty Sub.

Case stays exact, as it already is with "Sub " and "End Sub". The VBA editor normalises keyword case, so I do not widen it. A header that breaks its name onto a continuation line, such as "Public Function _" followed by "Foo()", is misread, because the word after the keyword is "_", which becomes the name. Joining " _" continuations would be a separate concern inside eat0_function, so I leave it for later. A header like "Public Function Foo( _" still works, because the name sits on the first line.

For lookup, QFunction gains a method that returns the first stored block whose sName_function equals the given name, or null when none does. It compares case-insensitively, since VBA identifiers are case-insensitive. A Property Get and a Property Let of the same name form two blocks. The lookup returns the first one in source order, and I note that in its summary. The method only reads the list, so it works whether or not rin_qfunc has run. Both VLand classes probably keep their QFunction instances around after eat_qfunc, so they can use it directly.

Storage is untouched. sName_function already exists on the serializable VFunction, so the stored shape of a block does not change; it simply carries a value now. The modifier table is static and is not part of serialised state. cas_function still holds the header line first and the closing line is still left out, so code reading ko_divi sees lists of the same form. The header comment of the file and the comment about the unclosed block both describe "Sub " and "End Sub" only, and both need rewording to match.

A test should pin several cases. The Twice/Main input must give two blocks with names "Twice" and "Main". The Declare input must give one block named "Main" with two lines. "Public Static Sub X()" must be recognised. "Property Let V(x)" must close on "End Property" and not on an earlier "End Sub" line. An empty Function must be dropped. Name lookup must match "main" to "Main" and return null for an unknown name.

@@ -1,8 +1,10 @@
 /*
- * Splits source text into trimmed lines and groups them into blocks that open on a line containing
- * "Sub " and close on a line starting with "End Sub", keeping each block's header and body but not
- * its closing line. eat_qfunc stores each block as a VFunction in this list, and rin_qfunc then
- * attaches each block's lines to a numbered child of a TDivi.
+ * Splits source text into trimmed lines and groups them into procedure blocks. A block opens on a
+ * Sub, Function or Property Get/Let/Set header, optionally led by Public, Private, Friend or Static,
+ * and closes on the matching "End Sub", "End Function" or "End Property" line; Declare statements
+ * open nothing. Each block keeps its header, its body and its procedure name, but not its closing
+ * line. eat_qfunc stores each block as a VFunction in this list, find_qfunc looks a block up by
+ * name, and rin_qfunc then attaches each block's lines to a numbered child of a TDivi.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,7 @@
     [Serializable]
     public class VFunction
     {
+        // Procedure name read from the header line, e.g. "Foo" for "Private Function Foo(x)".
         public string sName_function;
         public string sValu_function;
         public CArray cas_function = new CArray(false, true);
@@ -20,6 +23,54 @@
         public VFunction()
         {
             cas_function.kb_greaterThen=true;
+        }
+
+        // Words that may lead a procedure header before its Sub, Function or Property keyword.
+        static readonly string[] asModifier = new string[] { "Public", "Private", "Friend", "Static" };
+
+        /// <summary>
+        /// Reads a trimmed line as a procedure header, such as "Private Function Foo(x) As Long",
+        /// and returns the closing line the block expects ("End Sub", "End Function" or
+        /// "End Property"), handing the procedure name back through _sName. Returns null, with
+        /// _sName null, when the line opens no procedure; Declare statements are such lines.
+        /// </summary>
+        public static string head_function(
+             string _s,
+             out string _sName
+            )
+        {
+            _sName = null;
+            string[] asWord = _s.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            int i = 0;
+            while (i < asWord.Length && asModifier.Contains(asWord[i]))
+                i++;
+            if (i >= asWord.Length) return null;
+
+            string sEnd;
+            if (asWord[i] == "Sub")
+                sEnd = "End Sub";
+            else if (asWord[i] == "Function")
+                sEnd = "End Function";
+            else if (asWord[i] == "Property")
+            {
+                // Property Get, Let and Set all close on "End Property".
+                i++;
+                if (i >= asWord.Length) return null;
+                if (asWord[i] != "Get" && asWord[i] != "Let" && asWord[i] != "Set") return null;
+                sEnd = "End Property";
+            }
+            else
+                return null;
+
+            // The name follows the keyword and runs up to its opening parenthesis.
+            i++;
+            if (i >= asWord.Length) return null;
+            string sName = asWord[i];
+            int iParen = sName.IndexOf('(');
+            if (iParen >= 0) sName = sName.Substring(0, iParen);
+            if (sName.Length == 0) return null;
+            _sName = sName;
+            return sEnd;
         }
 
         /// <summary>
@@ -63,26 +114,31 @@
                 return;
 
             VFunction function = null;
+            string sEnd = null;
             foreach (string s1 in kasLine)
             {
-                // Lines are ignored until an opener appears, and any line containing "Sub " counts
-                // as one, e.g. "Private Sub Foo()".
+                // Lines are ignored until a procedure header appears, e.g. "Private Sub Foo()",
+                // "Function Bar(x) As Long" or "Property Get Baz()".
                 if (function == null)
                 {
-                    if (s1.Contains("Sub "))
+                    string sName;
+                    sEnd = VFunction.head_function(s1, out sName);
+                    if (sEnd != null)
                     {
                         function = new VFunction();
+                        function.sName_function = sName;
                         function.cas_function.yAdd_carray(s1);
                         this.Add(function);
                     }
                 }
                 else
                 {
-                    if (s1.StartsWith("End Sub"))
+                    if (s1.StartsWith(sEnd))
                     {
-                        // A block with no "End Sub" stays open to the end of the input and is
-                        // still kept.
+                        // A block with no matching End line stays open to the end of the input
+                        // and is still kept.
                         function = null;
+                        sEnd = null;
                     }
                     else
                     {
@@ -98,6 +154,22 @@
                     RemoveAt(i);
             }
         }//end eat
+
+        /// <summary>
+        /// Returns the first stored block whose procedure name equals _sName, ignoring case as VBA
+        /// does, or null when there is none. A Property Get and Let of one name give the first.
+        /// </summary>
+        public VFunction find_qfunc(
+             string _sName
+            )
+        {
+            foreach (VFunction function in this)
+            {
+                if (string.Equals(function.sName_function, _sName, StringComparison.OrdinalIgnoreCase))
+                    return function;
+            }
+            return null;
+        }
 
         public void rin_qfunc(
              TDivi div
